The client and server DTLS protocol classes exist in two namespaces, and all four carry their own copy of the same cancel handling: each keeps the wrapped transport of its handshake, wraps it on the way in, and checks for it when cancelled. The notes on how cancelling behaves are scattered over the copies, so no single class explains it. A later correction would have to be made four times and could easily miss one. Keep this handling and its explanation in one place. Connect, Accept and Cancel must behave exactly as they do now for their callers.

The cancel support for the protocol classes is one small idea written out four times. ClientProtocol and ServerProtocol exist in the Dtls namespace and again in the nested BouncyCastle namespace, and each of them declares a private CancelableTransport field called _Transport, fills it at the start of Connect or Accept, passes it to the base method, and tests it for null in Cancel. Apart from Connect versus Accept and the type of the first parameter, the code is the same.

The comments show the cost of this better than the code does. The remark that nothing happens before Connect stands only in the Cancel of the first ClientProtocol. The remark that a repeated Cancel just sets the flag and closes the inner transport again stands only in the Cancel of the last ServerProtocol. Both hold for all four classes, yet someone who opens one of the other two learns neither. If the rule ever has to change, four bodies need the same care, and nothing makes the compiler notice a forgotten one.

What the copies really share is a piece of state with two operations: remember the wrapper for the handshake that is starting, and cancel whatever is remembered. That is a natural small class, so I introduce CancelableHandshake with Wrap and Cancel, and let each protocol own one in a readonly _Handshake field. The null check, the field and the two scattered remarks all move there.

The first alternative that comes to mind is a common base class for the protocols. That does not work here, because the Connect and Accept methods call base.Connect and base.Accept, so each class already has a parent that does the actual handshake, and C# allows only one. Putting a class in between would also need one version for the client side and another for the server side, which keeps half of the duplication.

A second alternative is to let the shared class run the handshake too, taking a delegate that calls base.Connect or base.Accept. That would shorten the protocol methods by nothing, since they are one statement each either way, and it would hide the base call inside a lambda. I prefer that the base call stays in plain sight in the method that hides it.

A third is a static helper that takes the field by reference. It would leave the four fields in place and only move the two one-line bodies, so the state and the rule about it would still be apart. Owning an object is cleaner, and it gives the documentation an obvious home.

The order of events in Connect matters and has to survive. At present the wrapper is stored in _Transport before base.Connect is entered, which is what lets another thread find it while the handshake blocks. Wrap stores the wrapper in its own field and only then returns it, and C# evaluates the argument before it makes the call, so the wrapper is still in place before base.Connect starts. I put a comment on that in Wrap, because it is the one line that someone could reorder without seeing the harm.

Take a client protocol on which Cancel is called before any Connect. Under the present code _Transport is null, the condition is false and the method returns without effect. Under the new code _Handshake exists from construction, its Cancel finds its own _Transport null, and again nothing happens. A Connect that follows wraps its transport afresh and is not cancelled by the earlier call, in both versions.

Now take a server protocol whose Accept is called with a transport t1 and later with t2. Today the first call stores a wrapper around t1 and the second replaces it with one around t2, so a Cancel after that reaches t2 only. With the shared class, Wrap(t1) and Wrap(t2) do the same replacement in the same order, and Cancel acts on the wrapper around t2. I state this in the summary of Wrap, since it is a real property of the design that is nowhere written down now.

The return type of Wrap deserves a thought. The base methods receive an expression of type CancelableTransport today, so I let Wrap return CancelableTransport and not the DatagramTransport interface. The call then binds to exactly the same base method as before, and I do not have to think about overloads in the library.

Callers should notice nothing. The DTLS client and server code create the protocols with a parameterless constructor, call Connect or Accept with themselves and their transport, and on the server side call Cancel. Those signatures stay, including the new modifier, and a field initializer runs whichever constructor is used, so _Handshake is never null by the time any of these methods runs. The classes are partial, so I still have to check that no other part of them touches the private _Transport field; probably none does, because its whole use is the wrapping and cancelling done here, and the compiler would report it at once.

I keep the threading as it is. The _Transport field is a plain field today and remains one inside CancelableHandshake; making it volatile or adding a lock would be a separate decision about behaviour, and mixing it into a tidy-up would blur both. The benefit is that if such a decision is ever taken, it is taken in a single class. The name lookup needs no new using line either: the nested BouncyCastle namespace already finds CancelableTransport in the enclosing Dtls namespace, and CancelableHandshake is found the same way.

Some comments become false or misplaced and have to follow. The introduction says that the Connect and Accept overrides keep the wrapper; after this it is CancelableHandshake that keeps it. The summary on the nested Connect explains that CancelableTransport is shared by both protocol pairs, while the method now mentions CancelableHandshake, so the summary should name that. The remark about hiding the base Connect with new remains true and stays where it is.

A test can now pin the rule down without a real handshake, using a fake DatagramTransport that counts Close calls. Cancel before Wrap must not throw; Cancel after Wrap must close the fake, and a Send on the returned wrapper must then throw a TlsFatalAlert with user_canceled; after wrapping two fakes in turn, Cancel must close the second and leave the first alone. One further test per protocol class, in which Cancel is called from another thread during a blocked Connect or Accept, would confirm that each of the four is wired to its own CancelableHandshake.

@@ -1,8 +1,9 @@
 /*
  * Lets a blocking DTLS handshake be stopped from outside. CancelableTransport wraps the datagram
  * transport that the handshake reads and writes. Once it is cancelled, every Receive and Send
- * throws a fatal user_canceled alert. The Connect and Accept overrides in both namespaces put the
- * wrapper in place and keep it, so their Cancel can reach the handshake that is running.
+ * throws a fatal user_canceled alert. CancelableHandshake creates the wrapper and keeps it. The
+ * client and server protocols in both namespaces each own a CancelableHandshake: Connect and Accept
+ * wrap their transport with it, and Cancel goes through it to reach the handshake that is running.
  */
 using Org.BouncyCastle.Crypto.Tls;
 
@@ -70,9 +71,41 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the wrapped transport of the handshake that a protocol runs, so that Cancel can reach
+    /// it. Each protocol owns one of these instead of inheriting the logic, because the protocols
+    /// already have a base class that does the handshake.
+    /// </summary>
+    internal class CancelableHandshake
+    {
+        private CancelableTransport _Transport;
+
+        /// <summary>
+        /// Wraps the transport for a handshake that is about to start. A later call replaces the
+        /// wrapper that is kept, so Cancel acts on the latest handshake only.
+        /// </summary>
+        public CancelableTransport Wrap(DatagramTransport transport)
+        {
+            // The wrapper is kept before it is handed out, so a Cancel from another thread finds
+            // it as soon as the handshake blocks.
+            _Transport = new CancelableTransport(transport);
+            return _Transport;
+        }
+
+        /// <summary>
+        /// Aborts the handshake by closing its transport.
+        /// </summary>
+        public void Cancel()
+        {
+            // Before the first Wrap there is no transport yet, so Cancel does nothing. Calling
+            // Cancel again only sets the flag once more and closes the inner transport again.
+            if (_Transport != null) { _Transport.Cancel(); }
+        }
+    }
+
     internal partial class ClientProtocol
     {
-        private CancelableTransport _Transport;
+        private readonly CancelableHandshake _Handshake = new CancelableHandshake();
 
         /// <summary>
         /// This hides the base Connect with new instead of overriding it, so only a call made
@@ -80,8 +113,7 @@
         /// </summary>
         public new DtlsTransport Connect(TlsClient client, DatagramTransport transport)
         {
-            _Transport = new CancelableTransport(transport);
-            return base.Connect(client, _Transport);
+            return base.Connect(client, _Handshake.Wrap(transport));
         }
 
         /// <summary>
@@ -89,19 +121,17 @@
         /// </summary>
         public void Cancel()
         {
-            // Before Connect there is no transport yet, so Cancel does nothing.
-            if (_Transport != null) { _Transport.Cancel(); }
+            _Handshake.Cancel();
         }
     }
 
     internal partial class ServerProtocol
     {
-        private CancelableTransport _Transport;
+        private readonly CancelableHandshake _Handshake = new CancelableHandshake();
 
         public new DtlsTransport Accept(TlsServer server, DatagramTransport transport)
         {
-            _Transport = new CancelableTransport(transport);
-            return base.Accept(server, _Transport);
+            return base.Accept(server, _Handshake.Wrap(transport));
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
         /// </summary>
         public void Cancel()
         {
-            if (_Transport != null) { _Transport.Cancel(); }
+            _Handshake.Cancel();
         }
     }
 }
@@ -118,16 +148,15 @@
 {
     internal partial class ClientProtocol
     {
-        private CancelableTransport _Transport;
+        private readonly CancelableHandshake _Handshake = new CancelableHandshake();
 
         /// <summary>
-        /// CancelableTransport is found in the enclosing Dtls namespace, so both protocol pairs
-        /// share the same wrapper.
+        /// CancelableHandshake is found in the enclosing Dtls namespace, so both protocol pairs
+        /// share the same wrapping and cancelling.
         /// </summary>
         public new DtlsTransport Connect(TlsClient client, DatagramTransport transport)
         {
-            _Transport = new CancelableTransport(transport);
-            return base.Connect(client, _Transport);
+            return base.Connect(client, _Handshake.Wrap(transport));
         }
 
         /// <summary>
@@ -135,18 +164,17 @@
         /// </summary>
         public void Cancel()
         {
-            if (_Transport != null) { _Transport.Cancel(); }
+            _Handshake.Cancel();
         }
     }
 
     internal partial class ServerProtocol
     {
-        private CancelableTransport _Transport;
+        private readonly CancelableHandshake _Handshake = new CancelableHandshake();
 
         public new DtlsTransport Accept(TlsServer server, DatagramTransport transport)
         {
-            _Transport = new CancelableTransport(transport);
-            return base.Accept(server, _Transport);
+            return base.Accept(server, _Handshake.Wrap(transport));
         }
 
         /// <summary>
@@ -154,9 +182,7 @@
         /// </summary>
         public void Cancel()
         {
-            // Calling Cancel again only sets the flag once more and closes the inner transport
-            // again.
-            if (_Transport != null) { _Transport.Cancel(); }
+            _Handshake.Cancel();
         }
     }
 }
